Changing the music setting while the game is running has no effect on what is currently playing. If music is off when a track is chosen, the track is stored but stays silent. Switching music back on keeps it silent until some other code changes the track. Likewise, switching music off leaves the current track looping unless something else stops it. The music should follow the setting as soon as it changes: start the current track when it is switched on and stop it when it is switched off, without losing the chosen track.

Today the music setting is read in exactly one place: PlayBGM. That method stops the BGM source, stores the new clip, sets it to loop, and calls Play only when PlayerData.BGM is 0. Nothing reads PlayerData.BGM afterwards. The header comment promises that each output is gated by its own PlayerData setting, and the comment in PlayBGM says a track change made while muted deliberately keeps the new track stored. The obvious reason to keep it is so it can start once music returns. But no code path ever starts it. The stored clip just sits there until the next PlayBGM_* call replaces it.

Take a concrete case. Music is off (PlayerData.BGM is nonzero) and PlayBGM_Lobby runs. BGM.clip becomes bgm_Lobby, loop is true, and nothing plays. The player turns music on, so PlayerData.BGM becomes 0. Under the present lines the lobby stays silent until a scene or event calls another PlayBGM_* method. Now the reverse case. bgm_Play is looping and the player turns music off. Nothing in this class reacts, so the track keeps looping. Any stopping would have to come from code elsewhere, probably the settings screen, which would then have to know about the BGM source.

The settings are plain values on PlayerData, with no event to subscribe to. I would rather not push the job onto every screen that can flip the value. An explicit refresh method would also need every such caller to remember it. That is exactly the gap that exists now. The class that owns the sources is the right place to notice the change. So I will have SoundManager remember whether music was on the last time it looked, and compare that with PlayerData.BGM == 0 once per frame in Update. The comparison costs one field read per frame, and the sources are touched only on the frame the setting actually flips.

I store the remembered state as a bool rather than a copy of the raw value. That way the check is the same "== 0" test that PlayBGM already uses, and it does not depend on the exact type of PlayerData.BGM. The field is seeded in Awake from the current setting, so the first Update does not see a false change. When the state flips to on and a clip is stored, BGM.Play() starts it. BGM.loop was already set by PlayBGM, so the track loops as before. When it flips to off, BGM.Stop() silences the source but leaves BGM.clip untouched, so turning music on again resumes the same track from its start. I choose Stop over Pause because PlayBGM already uses Stop/Play. That keeps behaviour consistent with a normal track change.

There is one interaction to handle. If the setting changes and PlayBGM runs in the same frame before Update, PlayBGM already plays or withholds the new track according to the setting. Update would then see a stale remembered state and call Play again, restarting a track that just started. To avoid that, PlayBGM records the state it acted on. Its comment also has to change: a track chosen while muted is no longer just silence, it is the track that starts once music is switched on.

Edge cases are few. If music is switched on before any track has been chosen, BGM.clip is null and nothing is played. If PlayerData is loaded after Awake, the first Update simply applies whatever the loaded value says. Stopping an already stopped source is harmless. Sound effects are left alone. They are short one-shots that are already gated at the moment they are played.

Nothing a caller passes or receives changes. All the public wrappers keep their names and behaviour. Code that uses Build.Send-style messages or SoundManager.me sees the same methods. The only visible difference is that music now tracks the setting between track changes. I will also update the header comment so it no longer describes the gating as happening only at play time.

A test should pin down both directions. First, call PlayBGM_Lobby with music off, then set PlayerData.BGM to 0, run one Update, and expect the lobby clip to be playing. Second, with music playing, set PlayerData.BGM to a nonzero value, run Update, and expect the source stopped with BGM.clip still bgm_Lobby. A third case should confirm that PlayBGM followed by Update in the same frame starts the track only once.

@@ -2,7 +2,8 @@
  * Plays the game's sounds through one method per clip for effects and one per track for background
  * music, all reached through the static me that Awake sets. Because me holds whichever instance
  * woke last, calls made before any Awake find null. Effects go to the SE source and music to BGM,
- * each gated by its own PlayerData setting.
+ * each gated by its own PlayerData setting. The music setting is also watched every frame, so the
+ * current track starts or stops as soon as music is switched on or off.
  */
 using UnityEngine;
 
@@ -24,8 +25,27 @@
 	public AudioClip[] slime_Attack = new AudioClip[6];
 	public AudioClip bgm_Lobby, bgm_Play, bgm_Event, bgm_Danger, bgm_End;
 
+	// Whether music was on the last time the setting was checked, so a change can be noticed.
+	bool bgmWasOn;
+
 	void Awake () {
 		me = this;
+		bgmWasOn = PlayerData.BGM == 0;
+	}
+
+	// Music follows its setting between track changes: switching it on starts the stored track,
+	// switching it off stops it but keeps the clip for later.
+	void Update () {
+		bool bgmOn = PlayerData.BGM == 0;
+		if (bgmOn == bgmWasOn)
+			return;
+		bgmWasOn = bgmOn;
+		if (bgmOn) {
+			if (BGM.clip != null)
+				BGM.Play();
+		} else {
+			BGM.Stop();
+		}
 	}
 
 	// 효과음은 Sound 0, 배경음은 BGM 0 일때 켜짐.
@@ -38,11 +58,13 @@
 
 	void PlayBGM (AudioClip clip) {
 		// The old track is stopped and the new one stored and looped even while music is off, so a
-		// track change made while muted gives silence rather than the previous music.
+		// track change made while muted gives silence rather than the previous music, and the new
+		// track is the one Update starts once music is switched back on.
 		BGM.Stop();
 		BGM.clip = clip;
 		BGM.loop = true;
-		if (PlayerData.BGM == 0)
+		bgmWasOn = PlayerData.BGM == 0;
+		if (bgmWasOn)
 			BGM.Play();
 	}
 
